When the events folder cannot be created in an archive, the failure surfaces as a bare I/O or access error that never says which folder was wanted. The message should name the folder and still carry the original cause, while callers can keep catching I/O and access failures as today.

CreateFolderIfNeeded looks up the directory in the string table and hands it straight to filesArchive.CreateDirectory. Whatever that call throws leaves the method untouched. The path is not a parameter, so a caller that catches the failure does not know which directory was being created, and unless the archive happens to put it in its own message, nobody reading the error does either. This method is the one place that holds both the path and the knowledge that the folder is for events.

I want the extra context without changing how callers handle the failure. A new exception type, or a single wrapper for everything, would slip past code that catches IOException or UnauthorizedAccessException. So I catch those two separately and rethrow each as its own kind, with the folder in the message and the original as the inner exception. Returning a bool is no option, since the method is a void override. I leave other exceptions alone: a null archive or a programming error is not a folder problem and should not be dressed up as one.

Suppose the archive throws an IOException saying "The disk is full." Today the caller gets exactly that text. Afterwards it gets: Could not create the events folder '<path>' in the archive: The disk is full. Here <path> is the looked-up value. An UnauthorizedAccessException saying "Access denied." gains the same prefix and stays an UnauthorizedAccessException.

One narrowing needs care: a subclass such as DirectoryNotFoundException now arrives as a plain IOException, with the specific type and its HResult on InnerException. Any caller that catches such a subclass around this call still has to be checked for. I assume the archive reports storage trouble through these two types, which is probably so. A test should use a fake archive that throws each kind, and pin the outer type, the folder in the message and the inner exception, plus a third case where an InvalidOperationException passes through unchanged.

@@ -9,7 +9,9 @@
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Events;
 using ch.AlraBex.Lantaria.DataRepository.Hd;
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using ch.AlraBex.Lantaria.Configuration.Utils;
 
@@ -79,11 +81,24 @@
         }
 
         /// <summary>
-        /// The target directory comes from a string-table entry, not from a parameter.
+        /// The target directory comes from a string-table entry, not from a parameter. I/O and
+        /// access failures are rethrown as the same kind of exception with the directory named.
         /// </summary>
         public override void CreateFolderIfNeeded(IFilesArchive filesArchive)
         {
-            filesArchive.CreateDirectory(global::StringTable.Get(29790));
+            string folderPath = global::StringTable.Get(29790);
+            try
+            {
+                filesArchive.CreateDirectory(folderPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not create the events folder '{folderPath}' in the archive: {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Could not create the events folder '{folderPath}' in the archive: {ex.Message}", ex);
+            }
         }
     }
 }
